The hangar gate button has its travel written into it three times: Start jumps the gates by 1.5, while each push direction steps them 15 times by 0.1. These only agree by arithmetic. Retuning the gates for another hangar means editing every copy by hand and hoping they still match. Start also leaves the gates marked as closed even though it has opened them.

The gates should have one designer-tunable travel distance and step count, with defaults that keep today's 1.5 over 15 steps. Both the checkpoint start and a push should use them, and the open/closed state should always match where the gates are.

Today the button does three separate jobs with the same numbers. `Start` checks whether `CheckpointNumber` is 1. If it is, it sets `used`, then pulls both gates back by a literal 1.5f on z, and a comment explains that this equals the 15 steps of 0.1 a push uses. `Push` has two near-identical loops, one for `state == 0` and one for the other case. Each loop runs `i < 15` times, waits a fixed update and shifts both gates by 0.1f. The only difference between them is the sign. So the travel lives in eight literals: 1.5f twice in `Start`, and 15 once and 0.1f twice in each of the loops. Nothing ties them together except that comment.

That is the weakness I want to remove. A designer who wants the gates to slide further, or more smoothly, has to change all of these in step. If they miss one, a player who loads the checkpoint sees the gates in a different place from a player who pressed the button. There is a second, quieter inconsistency. `Start` opens the gates but never touches `state`, so `state` stays 0 while the gates sit open. Only `used` stops a later push from moving them further open. `state` is meant to describe where the gates are, and the field's summary says that 0 means the next move opens them. After a checkpoint start that is simply false.

I want one source of truth for the travel. I am adding two public fields. `openDistance` defaults to 1.5f and `moveSteps` defaults to 15. Being public on a MonoBehaviour, they show up in the inspector and can be tuned per hangar. Scene data saved before this has no values for them, so the initialisers apply, and every existing button behaves as it does now.

The duplicated position arithmetic goes into one private `MoveGates(float deltaZ)` helper. It reads each gate's position, adds `deltaZ` to z and writes it back, for the right gate first and then the left, the same order as today. `Start` calls it with `-openDistance`. The loop in `Push` calls it once per fixed step with a per-step delta. I am keeping it as a plain helper rather than a coroutine of its own. The checkpoint case has to be instant, and the push case has to stay inside the existing `Push` coroutine, so the `busy` flag and the button press around it stay exactly where they are.

The two loops in `Push` become one. The direction comes from `state`: -1 when it is 0, so the gates open toward negative z as the summary says, and +1 otherwise. `state` then flips with `1 - state`, which gives the same 0 to 1 and 1 to 0 transitions the two branches perform now. The step is `direction * openDistance / steps`, and the loop runs `steps` times. I clamp `steps` with `Mathf.Max(1, moveSteps)`. A zero set in the inspector would otherwise divide by zero and never move the gates, and a negative value would make the loop skip entirely. With the clamp, a zero or negative count just means one jump of the full distance. I leave `openDistance` unclamped. A negative value only swaps which way the gates slide, which a designer might even want.

I also considered keeping the two branches and only swapping their literals for the fields. That would still leave two loops to keep identical, and the sign is the only thing that differs, so folding it into `direction` is the smaller thing to maintain. Another option was to drop `state` entirely, since `used` blocks every second push. But `state` and the closing branch are clearly meant to support moving back, and removing that is a behaviour decision this task is not about.

The numbers have to come out the same. Today a push from a gate at z = 0 applies -0.1f fifteen times and leaves it near -1.5. In the new code the step is -1f * 1.5f / 15. Since -1.5f is exact and IEEE division rounds correctly, that gives the float nearest to -0.1, which is exactly the literal -0.1f used today. Fifteen applications therefore accumulate the identical sequence of values. For the checkpoint, a gate at z = 0 used to get `0 - 1.5f` and now gets `0 + (-1.5f)`, both exactly -1.5. As I know of the program, there is a test that builds the button with both gates at the origin, loads with checkpoint 1 and expects both gates at -1.5 after rounding to three places. That still holds.

With `state = 1` now set in `Start` next to `used = true`, the field matches the gates after a checkpoint load. This has no visible effect today, because `used` makes `Push` show text 183, play the button sound and stop before it ever reads `state`. It only matters if someone later lets the gates close again. Even then, a close after a checkpoint start would correctly move them +openDistance back to where they began, rather than further open.

Some comments have to change with the code. The file header says a push moves the gates 15 fixed steps along z. It will instead say they travel `openDistance` over `moveSteps` fixed steps, 1.5 over 15 by default. The `state` summary gains the "closed/open" meaning alongside the direction of the next move. The old comment in `Start` about 1.5 equalling 15 steps of 0.1 is replaced by one saying the same total travel is used as in a push. The comment above `used=true` in `Push` stays true as written.

A test should pin down a few things. First, the checkpoint start still leaves both gates at -1.5 with the defaults. Second, a single push from the origin, after its fixed steps finish, leaves both gates at -1.5 as well, so the two paths agree. Third, with `openDistance` set to 3 and `moveSteps` to 6, both paths land at -3. Finally, a `moveSteps` of 0 still moves the gates the full distance, in one step.

@@ -1,8 +1,9 @@
 /*
  * Slides two small hangar gates open from a button, once per scene load. Use is ignored while a
  * move is running. Once the gates are open, Push only shows a message; before that, it presses the
- * button in, moves both gates 15 fixed steps along z and releases the button. Start opens the
- * gates at once when the saved checkpoint is 1.
+ * button in, moves both gates openDistance along z over moveSteps fixed steps (1.5 over 15 by
+ * default) and releases the button. Start opens the gates at once, by the same openDistance,
+ * when the saved checkpoint is 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,19 @@
 
 	public GameObject rightGate;
 	public GameObject leftGate;
+	/// <summary>
+	/// How far along z both gates travel between closed and open. Opening moves them toward
+	/// negative z by this amount.
+	/// </summary>
+	public float openDistance = 1.5f;
+	/// <summary>
+	/// Number of fixed steps a push spreads the travel over. Values below 1 count as 1.
+	/// </summary>
+	public int moveSteps = 15;
 	bool used;	
 	/// <summary>
-	/// 0 means the next move opens the gates toward negative z, and 1 means it closes them.
+	/// 0 means the gates are closed and the next move opens them toward negative z, and 1 means
+	/// they are open and the next move closes them.
 	/// </summary>
 	int state;
 	bool busy;
@@ -23,14 +34,10 @@
 	public virtual void  Start (){
 		if(PlayerPrefs.GetInt("CheckpointNumber", 0) == 1){
 			used = true;
-			Vector3 rightPos = rightGate.transform.position;
-			// 1.5 equals the 15 steps of 0.1 that Push uses to open, so the gates end where a push
+			// Same total travel that Push spreads over its steps, so the gates end where a push
 			// would leave them.
-			rightPos.z = rightPos.z - 1.5f;
-			rightGate.transform.position = rightPos;
-			Vector3 leftPos = leftGate.transform.position;
-			leftPos.z = leftPos.z - 1.5f;
-			leftGate.transform.position = leftPos;
+			MoveGates(-openDistance);
+			state = 1;
 		}	
 		
 	}
@@ -63,32 +70,15 @@
 		leftGate.audio.PlayOneShot((AudioClip)Resources.Load("sounds/RodarReja",typeof(AudioClip)));	
 		
 		
-		if (state == 0){
-			state = 1;
-			for (i = 0; i < 15; i++)
-			{
-				yield return new WaitForFixedUpdate();
-				Vector3 rightPos = rightGate.transform.position;
-				rightPos.z -= 0.1f;
-				rightGate.transform.position = rightPos;
-				Vector3 leftPos = leftGate.transform.position;
-				leftPos.z -= 0.1f;
-				leftGate.transform.position = leftPos;			
-			}
-		}
-		else
+		// Opening moves toward negative z, closing moves back toward positive z.
+		float direction = state == 0 ? -1f : 1f;
+		state = 1 - state;
+		int steps = Mathf.Max(1, moveSteps);
+		float step = direction * openDistance / steps;
+		for (i = 0; i < steps; i++)
 		{
-			state = 0;
-			for (i = 0; i < 15; i++)
-			{
-				yield return new WaitForFixedUpdate();
-				Vector3 rightPos = rightGate.transform.position;
-				rightPos.z += 0.1f;
-				rightGate.transform.position = rightPos;
-				Vector3 leftPos = leftGate.transform.position;
-				leftPos.z += 0.1f;
-				leftGate.transform.position = leftPos;			
-			}		
+			yield return new WaitForFixedUpdate();
+			MoveGates(step);
 		}
 		
 		buttonPos = transform.position;
@@ -97,4 +87,13 @@
 		busy = false;
 		
 	}
+	
+	void MoveGates (float deltaZ){
+		Vector3 rightPos = rightGate.transform.position;
+		rightPos.z += deltaZ;
+		rightGate.transform.position = rightPos;
+		Vector3 leftPos = leftGate.transform.position;
+		leftPos.z += deltaZ;
+		leftGate.transform.position = leftPos;
+	}
 }
